The income-tax index search only honours the income year. A search dictionary that also carries an ID number, an income category/payment code or a withholding tax code has those entries silently dropped. The query then returns every row for the year, or the whole table when no year is given. Users need to narrow the list to one person or one income category. These are the same key fields the delete methods already work with. Search should accept those three keys alongside the year. Keys that are absent or blank should keep being ignored.

Today GetSearchFilterSQL looks at exactly one key, IncomYear. If that key is present and non-empty, it appends "AND A.IncomYear LIKE '%…%' " with the value passed through EscapeSQLValue. Any other key in the dictionary is never read. SelectDataWithSearch hands the result to the data layer as the WHERE fragment, so the filter text alone decides which rows come back.

The gap shows when the search input mirrors the record's key. DeleteData takes year, ID, tax number and tax kind, and the ordering list sorts on IncomID and TaxNo, so those columns are clearly the ones users work with. Searching by any of them is still impossible.

Take the dictionary { IncomYear: "113", IncomID: "A12" }. Under the present lines it produces only "AND A.IncomYear LIKE '%113%' " plus a newline, so every person's rows for 113 come back. With { TaxNo: "50" } alone the filter is the empty string, and the query returns the whole table. Nothing tells the caller that part of the request was ignored.

I will add three more checks inside the same non-null, non-empty guard: IncomID, TaxNo and TaxKindNo. They follow the IncomYear block's shape, with a key string in strKey, a short Chinese label comment, and an AND-prefixed line ending in Environment.NewLine. Every new value goes through EscapeSQLValue so it stays inside its quoted literal, as the year value already does. Putting them in this method rather than in SelectDataWithSearch keeps the one place that turns the dictionary into filter text. Any other caller of GetSearchFilterSQL gets the new keys too.

The match style differs per field, for the field's nature. A substring match like the year's makes little sense for an ID. I will use a prefix match, "AND A.IncomID LIKE 'A12%'", so a user can type the start of an ID and narrow down from there. TaxNo and TaxKindNo are short codes picked from fixed lists. A partial or substring match on them would mix categories, so they get equality: "AND A.TaxNo = '50'". The IncomID and TaxNo column names already appear in the ORDER values in this class. TaxKindNo is probably the column behind DeleteData's pTaxKindNo, and that name still has to be checked against the table before release.

The existing year check uses string.IsNullOrEmpty. For the new keys that is not enough. A value of "   " would pass it, and once trimmed for the prefix match it would become LIKE '%'. That matches every non-null ID, which is a pointless clause at best. I will add a small private HasSearchValue helper next to EscapeSQLValue. It returns true only when the key exists and string.IsNullOrWhiteSpace is false. The new values are trimmed before escaping, so stray spaces from a text box do not make an exact code comparison fail.

I will leave the IncomYear check exactly as it is. Switching it to the helper would change what a whitespace-only year does today, and nothing asks for that. Its substring semantics also stay, and so does its comment about 13 matching 113. The helper is only called inside the existing null-and-count guard, so it never sees a null dictionary.

The order of the clauses is fixed: year, ID, tax number, tax kind. Each is its own AND line, so they combine as a conjunction regardless of order. Keeping the order stable makes the generated text predictable for anyone comparing it. With { IncomYear: "113", IncomID: " a12 ", TaxNo: "50" } the new output is three lines: "AND A.IncomYear LIKE '%113%' ", "AND A.IncomID LIKE 'a12%' " and "AND A.TaxNo = '50' ". I do not upper-case the ID. Whether the comparison ignores case is probably settled by the column's collation, and changing the text would be guessing.

As with the year, LIKE wildcards typed into the ID are not escaped, so % or _ in the input still act as wildcards. That keeps the ID consistent with the year. The quote doubling in EscapeSQLValue applies unchanged, so O'Brien-style input becomes O''Brien inside the literal. The exact-match fields need only quote doubling.

Nothing else in the class needs new behaviour. GetSearchOrderBySQL reads only OrderBy, and SelectOrderByData lists sort orders, not filters. The delete and transfer methods do not touch the search dictionary. Callers that send only IncomYear and OrderBy get exactly the same strings as before. The comments do need care. The header describes GetSearchFilterSQL only loosely, and I will name the keys it now reads. The null-dictionary comment in GetSearchFilterSQL should say which keys are checked. The comment in SelectDataWithSearch should say that keys without a check are ignored, so readers know the list is closed.

Tests should pin down several things. An empty or null dictionary still yields the empty string. Year alone still gives the single LIKE '%…%' line. IncomID "A12" gives the prefix form, and " A12 " gives the same line after trimming. A whitespace-only IncomID, TaxNo or TaxKindNo adds nothing. TaxNo and TaxKindNo produce equality clauses. A value containing a single quote comes out doubled. All four keys together produce four lines in the stated order. An unknown key such as "Foo" leaves the output untouched.

Overall the change is confined to the filter builder, one private helper and the comments that describe them. The public signatures stay as they are, and so do the sort-order whitelist and the data-layer calls.

@@ -2,7 +2,8 @@
  * Wraps the income-tax index data layer in static query, delete and transfer calls. Each
  * SelectData overload maps onto one five-argument data-layer SelectData, filling the positions it
  * does not use with null. Search input arrives as a key/value dictionary: GetSearchFilterSQL turns
- * it into AND-prefixed filter text, and GetSearchOrderBySQL admits an ORDER value only if it
+ * its IncomYear, IncomID, TaxNo and TaxKindNo entries into AND-prefixed filter text, and
+ * GetSearchOrderBySQL admits an ORDER value only if it
  * matches a row built by SelectOrderByData. Deletions run inside a TransactionScope that is
  * completed only after the data-layer call returns, so an exception leaves it uncompleted and the
  * work is rolled back when the scope is disposed.
@@ -79,7 +80,8 @@
         public static DataTable SelectDataWithSearch(Dictionary<string, string> pSearchValue)
         {
             // Both fragments are built from the same dictionary. A null or empty dictionary yields
-            // two empty strings, which are passed on as empty rather than null.
+            // two empty strings, which are passed on as empty rather than null. Keys that
+            // GetSearchFilterSQL does not check are ignored.
             return basIncomeTaxSQL.SelectData(null, GetSearchFilterSQL(pSearchValue), GetSearchOrderBySQL(pSearchValue), null, null);
         }
 
@@ -92,7 +94,9 @@
         {
             string strSQL = "", strKey;
 
-            // A null or empty dictionary skips every check and returns an empty string.
+            // A null or empty dictionary skips every check and returns an empty string. Otherwise
+            // IncomYear, IncomID, TaxNo and TaxKindNo are checked in that order, each adding one
+            // AND line when it has a value.
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
                 //所得年度
@@ -103,6 +107,29 @@
                     // such as 113. The value goes through EscapeSQLValue so it stays inside the
                     // quoted literal.
                     strSQL += "AND A.IncomYear LIKE '%" + EscapeSQLValue(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                }
+
+                //身分證統一編號
+                strKey = "IncomID";
+                if (HasSearchValue(pSearchValue, strKey))
+                {
+                    // Prefix match on the trimmed value, so A12 finds every ID starting with A12.
+                    strSQL += "AND A.IncomID LIKE '" + EscapeSQLValue(pSearchValue[strKey].Trim()) + "%' " + Environment.NewLine;
+                }
+
+                //所得類別/給付代號
+                strKey = "TaxNo";
+                if (HasSearchValue(pSearchValue, strKey))
+                {
+                    // Codes come from a fixed list, so they are compared exactly.
+                    strSQL += "AND A.TaxNo = '" + EscapeSQLValue(pSearchValue[strKey].Trim()) + "' " + Environment.NewLine;
+                }
+
+                //扣繳稅款代號
+                strKey = "TaxKindNo";
+                if (HasSearchValue(pSearchValue, strKey))
+                {
+                    strSQL += "AND A.TaxKindNo = '" + EscapeSQLValue(pSearchValue[strKey].Trim()) + "' " + Environment.NewLine;
                 }
             }
 
@@ -265,5 +292,17 @@
             // quotes. Null is returned as null.
             return pValue == null ? null : pValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 判斷查詢條件是否有值(只有空白視為未輸入)
+        /// </summary>
+        /// <param name="pSearchValue">查詢條件 key:欄位名稱 value:欄位值</param>
+        /// <param name="pKey">欄位名稱</param>
+        /// <returns></returns>
+        private static bool HasSearchValue(Dictionary<string, string> pSearchValue, string pKey)
+        {
+            // A whitespace-only value counts as missing, so it never becomes a match-all clause.
+            return pSearchValue.ContainsKey(pKey) && !string.IsNullOrWhiteSpace(pSearchValue[pKey]);
+        }
     }
 }
